The experience counter on the character panel often shows the wrong number. Spending experience updates the text but not the value the count-up animation starts from. The next gain is then counted from the old, higher figure, and a saved game can reopen showing more experience than the player has. A spend during a running count-up lets the text jump back to an older value. Experience gained while the panel is open does not appear until it is closed and reopened. The counter should always end on the real amount and count gains from what is really left, including live while the panel is open.

The panel keeps two numbers: `exp`, the real pool, and `shownExp`, the value the text is meant to show. `UpdateExpTextCoruetine` moves `shownExp` towards `exp` in steps and writes it into `expText`. `Activate` starts that coroutine when the two differ. The field comment says `shownExp` trails `exp`, and the whole design depends on `shownExp` being the value on screen. Several paths break that.

`GetExp` spends experience. It lowers `exp` and writes `exp` straight into `expText.text`, but it never touches `shownExp`. Take a panel showing 100 with `exp` and `shownExp` both 100. A 40-point upgrade leaves `exp` at 60 and the text at 60, but `shownExp` still 100. If 50 experience arrives later, `exp` becomes 110. On the next `Activate` the coroutine starts from 100, not from 60. Its step is `Math.Max(Math.Truncate(10 / 20), 1)`, which is 1. The text jumps from 60 to 101 and then ticks to 110. The animation claims a gain of 10 when the real gain was 50, and its first frame shows more than the player had a moment before.

The same stale value reaches disk. `Save` writes `shownExp` next to `exp`. `Load` reads it back and puts it in the text without comparing it to `exp`. A save made after the spend above reopens showing 100 while the real pool is 60. That stays on screen until something rewrites the text, and `Load` is followed by a `Close` in the main script.

A spend during a running count-up is worse. Say the count started from 0 towards 100 with a step of 5 and has reached 40. A 30-point upgrade sets `exp` to 70 and the text to 70. The coroutine is not stopped. On its next tick it adds 5 to 40 and shows 45. The text visibly drops from 70 to 45 and then climbs again to 70.

Finally, `AddExp` does not refresh the text by design, and its comment says the count-up on the next `Activate` shows the gain. That works when the panel is closed. But if experience arrives while the panel is open, nothing counts it. The number is frozen until the player closes and reopens the panel. `Close` does not stop the coroutine either. A count that is interrupted by closing keeps setting the "Effect" trigger and rewriting text on a hidden panel.

I don't want to drop the trailing display. It is how the panel shows the player what they earned while away, and it is saved on purpose. What needs fixing is the rule for `shownExp`. It must be the value on the screen. Gains may trail, but spending settles at once. So every place that writes the experience text goes through one small helper that sets `shownExp` and the text together. Starting and stopping the count-up also go through a pair of helpers, so the coroutine handle is always accurate.

In `GetExp`, the spend branch stops any running count and shows the new `exp` immediately. That keeps today's visible result, since the text already showed `exp`, and also moves `shownExp` with it. In the example above the spend leaves `shownExp` at 60. The later 50-point gain counts from 60 to 110 with a step of `Math.Truncate(50 / 20)`, which is 2, so 25 ticks. In the mid-count case the count is dropped and the text stays at 70. The `else` branch and the return values of `GetExp` stay as they are. Callers still get 1 or 0 exactly as today, and the clamp to zero is untouched.

For live updates, `AddExp` checks whether the panel is on screen. If it is and no count is running, it starts one. If a count is already running, it lets that count continue. The alternative is to restart the coroutine on every gain. Restarting would fire an immediate tick and an "Effect" trigger per call, which is noisy if experience arrives often. Instead, the coroutine remembers the `exp` it picked its step for. When `exp` moves during the count, it picks a new step from the remaining gap. For example, exp 1000 from 0 uses steps of 50. If 200 more arrives when 500 is shown, the remaining 700 is split into steps of 35. The loop condition already reads `exp` live, so the count ends on the new value.

The last step is now capped with `Math.Min` so it never passes `exp`. Today the final step can overshoot and be snapped back after the loop. With a gap of 10.5, the old code shows 11 for one frame before settling at 10.5. The new code shows 10.5 directly. The snap after the loop stays, because it also covers a `shownExp` that started above `exp`. The comment that described it as removing overshoot has to be reworded.

There is a subtle point in tracking whether a count is running. The coroutine clears the handle when it finishes. But `StartCoroutine` runs the body synchronously up to the first yield. If the loop were skipped, the body would clear the handle before `StartCoroutine` returned, and the assignment would then store a finished coroutine. `AddExp` would then not start a live count again until a spend, `Close` or `Activate` cleared that handle. To avoid that, the start helper starts the coroutine only when `shownExp < exp`, which guarantees at least one yield. When `shownExp` is above `exp` it snaps directly. `Activate` used to run the coroutine whenever the values differed, and the coroutine snapped a too-high value. The outcome for that case is the same. The start helper also checks `isActiveAndEnabled`, because `StartCoroutine` refuses to run on an inactive object.

`Close` stops the count. `shownExp` keeps whatever partial value it reached, which is still a correct trailing value, and the next `Activate` resumes from there. `Load` clamps the loaded `shownExp` to at most `exp`, so saves written before this rule no longer show a pool larger than the real one. `Awake` goes through the same helper, so `shownExp` starts equal to `exp` instead of 0 next to a text showing `exp`. An `Activate` before any load then no longer counts from 0 and flickers the text down to its first step above zero. The stored keys and the string format of both doubles stay exactly as they are.

Edge cases: `numberOfAddExpTicks` at 0 gives an infinite step, and the `Math.Min` cap turns that into a single step to `exp`. Gaps smaller than the tick count still move by at least 1, as before. If `exp` shrinks during a count through some path other than `GetExp`, the step is recomputed and the loop ends once `shownExp` is no longer below `exp`, followed by the snap. The file header and the `AddExp` comment both describe counting only on opening, so both are reworded.

A test should pin down several things. After `GetExp` the text and the next count-up start from the spent value; in the example, 60 counts up to 110 rather than 101. A `Load` with a saved `shownExp` above `exp` shows `exp`. A gain while the panel is open counts up without reopening and lands exactly on `exp`. A spend during a count leaves the text at the spent value with no later tick lowering it. And a second gain during a count ends on the new total.

@@ -3,7 +3,8 @@
  * outfit purchase state, and it shows or hides the panel. Start wires each Param and outfit slot,
  * Param.Upgrade spends experience through GetExp, and SetActivateMode keeps every stat button and
  * the open-button notification dot in step with current experience. The displayed experience
- * trails the real value and is counted up by a coroutine when the panel opens. Everything is saved
+ * trails the real value and is counted up by a coroutine when the panel opens, and live while it
+ * stays open; spending shows at once. Everything is saved
  * to PlayerPrefs under a prefix the caller supplies.
  */
 using Assets.SimpleAndroidNotifications;
@@ -45,6 +46,9 @@
     /// Value currently on screen; it trails exp until UpdateExpTextCoruetine catches it up.
     /// </summary>
     private double shownExp;
+    /// <summary>
+    /// The running count-up, or null when none runs.
+    /// </summary>
     private Coroutine addExpCoruetine;
     [Header("Добавление бриллиантов за уровень")]
     public int addDimondsNumber = 2;
@@ -55,7 +59,8 @@
         instance = this;
         // MainScript must sit on the same GameObject.
         main = GetComponent<MainScript>();
-        expText.text = MathHelper.DoubleToBeautyText(exp);
+        // shownExp starts equal to exp so an Activate before Load does not count up from 0.
+        ShowExpNow(exp);
     }
 
     void Start()
@@ -111,16 +116,16 @@
 
         MainScript.instance.ManageClosedObjects(false);
 
-        // Stopping the old counter first keeps two coroutines from raising shownExp at the same
-        // time.
-        if (addExpCoruetine != null) StopCoroutine(addExpCoruetine);
-        
-        if (shownExp != exp) addExpCoruetine = StartCoroutine(UpdateExpTextCoruetine());
+        // Counts up whatever was gained while the panel was closed.
+        StartExpCounting();
 
     }
 
     public void Close()
     {
+        // An unfinished count-up stops here; shownExp keeps its partial value and the next
+        // Activate resumes from it.
+        StopExpCounting();
         SwitchButtons(false);
         upgradePanel.SetActive(false);
         GetComponent<MainScript>().UpdateWorkshopsParametres();
@@ -175,8 +180,15 @@
 
     public void AddExp(double exp_)
     {
-        // The text is not refreshed here; the count-up on the next Activate shows the gain.
         exp += exp_;
+
+        // While the panel is open the gain is counted up right away; a count already running
+        // picks up the new exp by itself. With the panel closed the text keeps trailing and the
+        // count-up on the next Activate shows the gain.
+        if (IsPanelOpen() && addExpCoruetine == null)
+        {
+            StartExpCounting();
+        }
 
         SetActivateMode();
     }
@@ -194,7 +206,10 @@
                 exp = 0;
             }
 
-            expText.text = MathHelper.DoubleToBeautyText(exp);
+            // Spending shows at once: a running count-up is dropped and shownExp follows exp, so a
+            // later gain is counted from what is really left.
+            StopExpCounting();
+            ShowExpNow(exp);
             return 1;
         }
         else
@@ -254,8 +269,9 @@
         buyedUpgradesCount = PlayerPrefs.GetInt(preStr + "BuyedUpgradesCount");
         UpdateUpgrades();
         exp = MathHelper.StringToDouble(PlayerPrefs.GetString(preStr + "Exp"));
-        shownExp = MathHelper.StringToDouble(PlayerPrefs.GetString(preStr + "shownExp"));
-        expText.text = MathHelper.DoubleToBeautyText(shownExp);
+        // A save can hold a shownExp above exp, left by spending that did not move it; it is
+        // clamped so the text never shows more than there is.
+        ShowExpNow(Math.Min(MathHelper.StringToDouble(PlayerPrefs.GetString(preStr + "shownExp")), exp));
         LoadAll(preStr);
         SetAll();
         SetActivateMode();
@@ -273,26 +289,83 @@
 
     public IEnumerator UpdateExpTextCoruetine()
     {
-        // Step size: exp 1000, shownExp 0 and 20 ticks give 50 per tick; gaps under 20 still move
-        // by at least 1.
-        double addExpPerTime = Math.Truncate((exp - shownExp) / numberOfAddExpTicks);
-        addExpPerTime = Math.Max(addExpPerTime, 1);
-
         // expText needs an Animator with an "Effect" trigger.
         Animator expAnimator = expText.GetComponent<Animator>();
-        
+
+        // The step is picked from the gap at the start and picked again whenever exp grows during
+        // the count. Example: exp 1000, shownExp 0 and 20 ticks give 50 per tick; if 200 more exp
+        // arrives when shownExp is 500, the remaining 700 is split into 35 per tick.
+        double target = exp;
+        double addExpPerTime = GetExpStep(exp - shownExp);
+
         while (shownExp < exp)
         {
+            if (exp != target)
+            {
+                target = exp;
+                addExpPerTime = GetExpStep(exp - shownExp);
+            }
+
             expAnimator.SetTrigger("Effect");
-            shownExp += addExpPerTime;
-            
+            // The last step stops at exp instead of passing it.
+            shownExp = Math.Min(shownExp + addExpPerTime, exp);
+
             expText.text = MathHelper.DoubleToBeautyText(shownExp);
             yield return new WaitForSeconds(updateExpDelay);
         }
 
-        // Snaps to the exact value, removing any overshoot from the last step.
-        shownExp = exp;
+        // Settles on the exact value, also when shownExp was above exp.
+        ShowExpNow(exp);
+        addExpCoruetine = null;
+    }
+
+    /// <summary>
+    /// Step for a count-up over gap; gaps under numberOfAddExpTicks still move by at least 1.
+    /// </summary>
+    private double GetExpStep(double gap)
+    {
+        return Math.Max(Math.Truncate(gap / numberOfAddExpTicks), 1);
+    }
+
+    /// <summary>
+    /// Puts value on screen at once and makes it the new shownExp.
+    /// </summary>
+    private void ShowExpNow(double value)
+    {
+        shownExp = value;
         expText.text = MathHelper.DoubleToBeautyText(shownExp);
+    }
+
+    private bool IsPanelOpen()
+    {
+        return upgradePanel.activeInHierarchy;
+    }
+
+    private void StopExpCounting()
+    {
+        if (addExpCoruetine != null)
+        {
+            StopCoroutine(addExpCoruetine);
+            addExpCoruetine = null;
+        }
+    }
+
+    private void StartExpCounting()
+    {
+        // Stopping the old counter first keeps two coroutines from raising shownExp at the same
+        // time.
+        StopExpCounting();
+
+        if (shownExp > exp)
+        {
+            ShowExpNow(exp);
+        }
+        else if (shownExp < exp && isActiveAndEnabled)
+        {
+            // Started only below exp, so the coroutine yields at least once and cannot clear
+            // addExpCoruetine before it is assigned.
+            addExpCoruetine = StartCoroutine(UpdateExpTextCoruetine());
+        }
     }
     
 }
